The result-screen robot row decides the same things in several separate places. The team rule "ids below 10 are red" is written out in the name, head and frame code. The "disconnected or not logged in" test is repeated word for word in the head, state and frame code. The head sprite comes from three parallel switch tables (gray, red, blue) that differ only in a prefix. Adding a robot type, changing the team rule or changing the offline rule means touching many copies that can drift apart. Each rule should be stated once, with no change to what any row shows.

Today the row answers three questions over and over: which team a robot belongs to, whether it counts as offline, and which head sprite fits its type. The team question is the literal comparison robotid < 10. It appears in SetSlotBaseInfo to pick the "R" or "B" name, in SetRobotHead to pick between the red and blue switch, and in SetRobotFrame to pick Color.red or Color.blue. The offline question is the long condition that connState is false or LoginStatus is not (int)EnumLoginStatus.LoginSuccess. It appears identically in SetRobotHead, SetRobotState and as the first two clauses of the SetRobotFrame condition. RobotHPAnimation repeats only the login half.

The head sprite is where the duplication is worst. SetRobotHead has three switch statements over robotType. One is for zero HP and produces "Gray_*_head". The other two are for red and blue and produce "Red_*_head" and "Blue_*_head". All three list the same five types with the same suffixes, and all three leave ROBOT_TYPE_GUARD untouched by breaking without assigning. With no default case, any other value also leaves the sprite as it was. If a new type is added, three tables have to change in step, and missing one would quietly leave a row with a stale sprite in one state only.

What I want is one place per rule. I will add three small private properties, kept together next to the other fields. IsRedTeam returns robotid < 10. IsLoggedIn returns whether LoginStatus equals (int)EnumLoginStatus.LoginSuccess. IsOffline returns whether connState is false or the client is not logged in. IsOffline checks connState first and login second, the same order and short-circuit as the original condition, so the same robotsData entry is read as before. The robotid doc comment already states the red/blue rule, so I will point it at IsRedTeam instead of leaving two statements of the rule that could disagree.

For the head, I will split the sprite name into a prefix and a suffix. A private method will switch on m_data.robotsData[robotid].robotType once. It returns "_hero_head", "_infantry_head", "_sapper_head", "_sentry_head" or "_plane_head", and returns null for the guard type or any type not listed. SetRobotHead then keeps its order of checks. It keeps the img_robotHead null guard and sets "No_connection" when IsOffline is true. Otherwise it asks for the suffix and returns early on null, which keeps the "guard keeps whatever sprite it had" behaviour for both the zero-HP and the alive paths. It then uses "Gray" when curHP is 0, otherwise "Red" or "Blue" from IsRedTeam, and assigns prefix plus suffix.

I considered another route: keep the three switches and only replace the robotid < 10 test with IsRedTeam. That would leave the real maintenance hazard, the triple table, in place, so it does not go far enough. I also considered a dictionary from RobotType to suffix. That leans on RobotType being a type I can put in a generic argument. A switch on the field the file already switches on needs nothing new, and it matches the file's style, so I will use the switch. I will also avoid a method parameter of type RobotType for the same reason: I only rely on robotType being usable in a switch with those case labels, which the present code already shows.

The ordering question deserves care. In the present code, the zero-HP gray switch runs before the team split and returns whatever the type. In the new code, the null-suffix early return comes before the prefix choice. For the guard type, both paths returned without assigning anyway, so moving the guard check earlier changes nothing. The same holds for an unlisted type. For the five listed types, the zero-HP check still wins over the team colour because the prefix is chosen as "Gray" first.

Take robotid 3, hero, curHP 150, connected and logged in. Under the present lines, SetRobotHead skips the offline branch and the zero-HP branch, then takes robotid < 10 into the red switch and sets "Red_hero_head". Under the new lines, IsOffline is false and the suffix is "_hero_head". curHP is not 0 and IsRedTeam is true, so the name is "Red" + "_hero_head", the same string. Now take robotid 13, sentry, curHP 0. Today the gray switch gives "Gray_sentry_head". The new code picks "Gray" as prefix and "_sentry_head" as suffix, giving the identical name. SetRobotFrame for that robot goes by the connection, login and survival clauses, not by HP, so its colour still depends on survivalState as before.

SetSlotBaseInfo runs before Start, when m_data is not yet assigned. IsRedTeam reads only robotid, so it is safe there, and the names stay "R3" for id 3 and "B3" for id 13. IsLoggedIn and IsOffline both read m_data, so they must only be used from Start onward. They are: SetRobotHead, SetRobotState and SetRobotFrame are called from Start after m_data is set, and RobotHPAnimation runs from Update. The owner calls SetSlotBaseInfo(i + 1) on each red row right after creating it. Nothing in that call path changes.

In RobotHPAnimation, the early exit becomes !IsLoggedIn. I deliberately do not use IsOffline there. The count-up only ever checked login status, not connState, and switching to IsOffline would stop the animation for robots whose connState is false. That would change what the row shows. The later isConnected check on ResultInfo stays as it is, since it reads a different source.

SetRobotState keeps its defaults and its three branches. Only the first condition is spelled as IsOffline, so the "未连接" text, the hidden HP label and the hidden ban icon come out as today. SetRobotFrame becomes IsOffline or not surviving for gray, and IsRedTeam for the red or blue choice. The surviving check is still written out in the condition because it is also checked in RobotHPAnimation and SetRobotState, and those uses carry different meanings there.

Nothing public changes. robotid, SetSlotBaseInfo and the inspector fields keep their names and types. The new members are private, so the panel that calls SetSlotBaseInfo and the HUD test that enumerates ValidateRobotInfo instances compile and behave as before. The sprite name strings are unchanged once assembled, so no atlas entries need renaming. The comments in SetRobotHead about gray heads and the guard type are rewritten to describe the prefix-and-suffix logic rather than the removed switches.

For tests, I would pin the assembled sprite name for each of the five types in all three states (gray at zero HP, red for an id below 10, blue for an id of 10 or more), and check that a guard row keeps a preset sprite in both alive and zero-HP cases. An offline row should show "No_connection" and a gray frame. A connected, logged-in, surviving row with id 9 should get Color.red, and one with id 10 should get Color.blue, since 10 is exactly where the team flips.

@@ -21,7 +21,8 @@
     public UISprite img_robotFrame;
 
     /// <summary>
-    /// Ids below 10 are treated as red and ids of 10 or more as blue.
+    /// Ids below 10 are treated as red and ids of 10 or more as blue; IsRedTeam is the one place
+    /// that applies this rule.
     /// </summary>
     public int robotid;
 
@@ -38,6 +39,32 @@
     /// </summary>
     float m_time = 0f;
 
+    /// <summary>
+    /// True when the row belongs to the red team. Reads only robotid, so it is safe to use before
+    /// Start.
+    /// </summary>
+    bool IsRedTeam
+    {
+        get { return robotid < 10; }
+    }
+
+    /// <summary>
+    /// True when the client has logged in successfully.
+    /// </summary>
+    bool IsLoggedIn
+    {
+        get { return m_data.LoginStatus == (int)EnumLoginStatus.LoginSuccess; }
+    }
+
+    /// <summary>
+    /// True when the robot is disconnected or the client is not logged in. Such a row shows the
+    /// no-connection head, the not-connected text and a gray frame.
+    /// </summary>
+    bool IsOffline
+    {
+        get { return m_data.robotsData[robotid].robotStatus.connState == false || !IsLoggedIn; }
+    }
+
     void Start()
     {
         m_data = ClientDataManager.Instance;
@@ -64,7 +91,7 @@
     void RobotHPAnimation()
     {
         // Without a successful login the count-up does not run.
-        if (m_data.LoginStatus != (int)EnumLoginStatus.LoginSuccess)//未连接
+        if (!IsLoggedIn)//未连接
         {
             return;
         }
@@ -130,7 +157,7 @@
             return;
         }
         // Builds the short name, for example id 3 gives "R3" and id 13 gives "B3".
-        if (robotid < 10)
+        if (IsRedTeam)
         {
             txt_robotName.text = "R" + robotid;
         }
@@ -148,86 +175,57 @@
         }
         // Shows the no-connection head when the robot is disconnected or the client is not logged
         // in.
-        if (m_data.robotsData[robotid].robotStatus.connState == false || m_data.LoginStatus != (int)EnumLoginStatus.LoginSuccess)
+        if (IsOffline)
         {
             img_robotHead.spriteName = "No_connection";
             return;
         }
-        // At zero HP the head is grayed by robot type regardless of team; the guard type keeps
-        // whatever sprite it had.
+        // The guard type, and any type without a head sprite, keeps whatever sprite it had.
+        string suffix = GetHeadSpriteSuffix();
+        if (suffix == null)
+        {
+            return;
+        }
+        // At zero HP the head is grayed regardless of team; otherwise it takes the team colour by
+        // id.
+        string prefix;
         if (m_data.robotsData[robotid].curHP == 0)
         {
-            switch (m_data.robotsData[robotid].robotType)
-            {
-                case RobotType.ROBOT_TYPE_HERO:
-                    img_robotHead.spriteName = "Gray_hero_head";
-                    break;
-                case RobotType.ROBOT_TYPE_INFANTRY:
-                    img_robotHead.spriteName = "Gray_infantry_head";
-                    break;
-                case RobotType.ROBOT_TYPE_SAPPER:
-                    img_robotHead.spriteName = "Gray_sapper_head";
-                    break;
-                case RobotType.ROBOT_TYPE_SENTRY:
-                    img_robotHead.spriteName = "Gray_sentry_head";
-                    break;
-                case RobotType.ROBOT_TYPE_PLANE:
-                    img_robotHead.spriteName = "Gray_plane_head";
-                    break;
-                case RobotType.ROBOT_TYPE_GUARD:
-                    break;
-            }
-            return;
-        }
-
-        if (robotid < 10)
-        {
-            switch (m_data.robotsData[robotid].robotType)
-            {
-                case RobotType.ROBOT_TYPE_HERO:
-                    img_robotHead.spriteName = "Red_hero_head";
-                    break;
-                case RobotType.ROBOT_TYPE_INFANTRY:
-                    img_robotHead.spriteName = "Red_infantry_head";
-                    break;
-                case RobotType.ROBOT_TYPE_SAPPER:
-                    img_robotHead.spriteName = "Red_sapper_head";
-                    break;
-                case RobotType.ROBOT_TYPE_SENTRY:
-                    img_robotHead.spriteName = "Red_sentry_head";
-                    break;
-                case RobotType.ROBOT_TYPE_PLANE:
-                    img_robotHead.spriteName = "Red_plane_head";
-                    break;
-                case RobotType.ROBOT_TYPE_GUARD:
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_data.robotsData[robotid].robotType)
-            {
-                case RobotType.ROBOT_TYPE_HERO:
-                    img_robotHead.spriteName = "Blue_hero_head";
-                    break;
-                case RobotType.ROBOT_TYPE_INFANTRY:
-                    img_robotHead.spriteName = "Blue_infantry_head";
-                    break;
-                case RobotType.ROBOT_TYPE_SAPPER:
-                    img_robotHead.spriteName = "Blue_sapper_head";
-                    break;
-                case RobotType.ROBOT_TYPE_SENTRY:
-                    img_robotHead.spriteName = "Blue_sentry_head";
-                    break;
-                case RobotType.ROBOT_TYPE_PLANE:
-                    img_robotHead.spriteName = "Blue_plane_head";
-                    break;
-                case RobotType.ROBOT_TYPE_GUARD:
-                    break;
-            }
-        }
-
-
+            prefix = "Gray";
+        }
+        else if (IsRedTeam)
+        {
+            prefix = "Red";
+        }
+        else
+        {
+            prefix = "Blue";
+        }
+        img_robotHead.spriteName = prefix + suffix;
+    }
+
+    /// <summary>
+    /// Gives the part of the head sprite name shared by the gray, red and blue variants, for
+    /// example "_hero_head". The guard type and any type not listed give null.
+    /// </summary>
+    string GetHeadSpriteSuffix()
+    {
+        switch (m_data.robotsData[robotid].robotType)
+        {
+            case RobotType.ROBOT_TYPE_HERO:
+                return "_hero_head";
+            case RobotType.ROBOT_TYPE_INFANTRY:
+                return "_infantry_head";
+            case RobotType.ROBOT_TYPE_SAPPER:
+                return "_sapper_head";
+            case RobotType.ROBOT_TYPE_SENTRY:
+                return "_sentry_head";
+            case RobotType.ROBOT_TYPE_PLANE:
+                return "_plane_head";
+            case RobotType.ROBOT_TYPE_GUARD:
+                break;
+        }
+        return null;
     }
 
     void SetRobotState()
@@ -244,7 +242,7 @@
         img_robothpBg.gameObject.SetActive(false);
         // For a disconnected robot or a client that is not logged in, the state text uses the
         // first key and the HP number is hidden.
-        if (m_data.robotsData[robotid].robotStatus.connState == false || m_data.LoginStatus != (int)EnumLoginStatus.LoginSuccess)
+        if (IsOffline)
         {
             txt_robotState.text = LanguageManager.GetString("未连接");
             txt_robotHP.gameObject.SetActive(false);
@@ -284,12 +282,12 @@
 
         // The frame is gray for any disconnected, logged-out or dead robot, and otherwise takes
         // the team colour by id.
-        if (m_data.robotsData[robotid].robotStatus.connState == false || m_data.LoginStatus != (int)EnumLoginStatus.LoginSuccess || m_data.robotsData[robotid].robotStatus.survivalState == false)
+        if (IsOffline || m_data.robotsData[robotid].robotStatus.survivalState == false)
         {
             img_robotFrame.color = Color.gray;
             return;
         }
-        if (robotid < 10)
+        if (IsRedTeam)
         {
             img_robotFrame.color = Color.red;
         }
